The Chinese texts for the picture open and save dialogs leave out ordinary picture files. The save filter lists JPEG files only as *.jpg, so an existing .jpeg file does not appear there, although the open filter accepts it. Neither filter knows .jpe, .jfif or .dib, and the open filter's "所有图片文件" choice hides PNG and TIFF files. Both filters should recognise the alternative extensions, with labels showing what they match, and the all-pictures choice should also cover PNG and TIFF. The number, order and leading extension of the existing choices must stay as they are.

The two picture filters are plain strings in the Windows file dialog format, where a label and its patterns alternate between bars. A file whose extension matches no pattern of the selected choice is simply not listed. Nothing fails and no message appears, so the user sees a folder that seems to lack the picture. That makes a gap in these strings easy to overlook and confusing to meet.

The clearest gap is that the two strings disagree. FileFilter describes JPEG as *.jpg;*.jpeg, while FilterFormat has only *.jpg. FilterFormat sits directly before SavePictureTitle, and FileFilter directly before the load failure text, so I read them as the save filter and the open filter. That is an inference from the names and neighbours, but a probable one. Under that reading a user can open photo.jpeg and then not find the same file when saving over it.

The second gap is shared by both. JPEG data also travels under .jpe and .jfif, and bitmaps under .dib, and the platform's own imaging library associates those extensions with the same formats. Neither string mentions them. The open filter also has a choice called 所有图片文件, which promises all picture files but holds only *.bmp, *.gif, *.jpeg, *.jpg and *.ico. A PNG or TIFF file is certainly a picture, yet it only shows up under the catch-all *.* choice.

Take a folder with scan.jfif and logo.png. With the present FileFilter, the JPEG choice matches neither, and 所有图片文件 matches neither. Only 所有文件 shows them. With the new text, the JPEG choice carries *.jpg;*.jpeg;*.jpe;*.jfif and lists scan.jfif, and the all-pictures choice ends in *.ico;*.png;*.tif;*.tiff and lists both files.

For the save side take photo.jpeg. Today FilterFormat ends in JPEG(*.jpg)|*.jpg, so the file is hidden under every one of its three choices. Afterwards that last part reads JPEG(*.jpg;*.jpeg;*.jpe;*.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif, and the file appears. The bitmap part becomes 位图文件(*.bmp;*.dib)|*.bmp;*.dib, and the GIF part comes out exactly as it is now.

I could just lengthen the two literals. I decide against it because the disagreement over .jpeg is what comes of writing the same extensions out several times. In the open filter each JPEG pattern would stand three times, in the label, in the entry and in the all-pictures entry, and twice more in the save filter. So I keep one constant per kind of picture and compose both filters from those. The all-pictures patterns become a concatenation of the same constants, so a kind cannot be extended in one choice and forgotten in the other.

Composing also takes care of the bars. A small helper turns a label and its patterns into one entry with exactly one bar, and the entries are joined with a bar between them. Six entries therefore give eleven bars and three entries give five, the same counts as today. The only entry written by hand is the all-pictures one, because its label shows no patterns and I want to leave that label alone.

The position of each choice matters more than it looks. A file dialog reports the selected choice as an index, and the picture control may well use that index to pick the format it writes. I have not confirmed that it does, but the safe course is to assume so. For that reason I add no choice for PNG or TIFF. They join the existing all-pictures choice, which stays fifth in the open filter, and the save filter keeps bitmap, GIF and JPEG as first, second and third.

The order inside one choice matters as well. When a user types a bare name, a Windows Forms dialog that adds extensions can take the first pattern of the selected choice. So *.bmp has to stay ahead of *.dib and *.jpg ahead of the other JPEG spellings, otherwise newly saved files could start to carry an odd extension. In the all-pictures choice *.bmp is still first. There *.jpg now comes before *.jpeg, the reverse of today, which makes no difference to what is listed.

I do not offer PNG or TIFF for saving. Showing a file in the open dialog only lets the user try it, and a picture that cannot be loaded probably ends in the existing 打开错误 text. Offering a format for saving would promise that the control can write it, and nothing in these strings supports that. Whether the control loads PNG and TIFF still deserves a manual check, though a control built on the platform's image classes probably does. The same check should cover saving over a .jfif file, in case the control looks at the extension.

An alternative is to ask the platform for its installed image decoders and build the patterns at run time. That would make the text depend on the machine, could change the number of choices, and would bring an imaging dependency into a class that only supplies text. A fixed list is easier to read and to test.

The rest of the class should not notice. The program activates this locale by assigning a new Editors_CN() to Localizer.Active, so the parameterless constructor has to stay, and it does. The constants are compile-time values and the helpers are private and static, so there is still no state and repeated calls give equal strings. The comments that speak of fixed literals and of no fields need adjusting, since two IDs now return composed text and the class holds constants. The summary should also tell the next translator to change patterns at the constants.

A test can pin this down without opening a dialog. It asks for FileFilter, splits on the bar and expects twelve parts, with 所有图片文件 as the ninth and *.* as the last. The tenth part should contain every pattern of the bitmap, GIF, JPEG and icon entries, plus *.png, *.tif and *.tiff. For FilterFormat it expects six parts, the last being *.jpg;*.jpeg;*.jpe;*.jfif.

Two further checks guard the parts most easily broken later. The pattern parts at the first three positions should begin with *.bmp, *.gif and *.jpg in both filters, which protects the extension added to bare names. The JPEG patterns of the two filters should also be equal, since their disagreement is the fault that starts all this. Neighbouring texts such as 打开错误 and 保存为 are untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies Simplified Chinese text for the editor controls. GetLocalizedString maps each StringId
- * that has a case to a fixed literal, and any other ID leaves the switch and gets whatever the
- * base Localizer returns. Language gives the display name of this locale. No fields are kept, so
- * the members can be called in any order and any number of times.
+ * that has a case to a fixed text, and any other ID leaves the switch and gets whatever the base
+ * Localizer returns. Nearly all texts are literals; the two picture file filters are put together
+ * from the pattern constants below, so that both know the same extensions. Language gives the
+ * display name of this locale. Apart from constants no fields are kept, so the members can be
+ * called in any order and any number of times.
  */
 using ElteRia.Win.FastEditors.Controls;
 
@@ -10,6 +12,35 @@
 {
     public class Editors_CN : Localizer
     {
+        // Patterns of the picture files that the dialogs list, one constant for each kind of
+        // picture. Patterns are split by ';' and must not contain '|', which ends a filter part.
+        // The usual extension of a kind comes first and has to stay there, because a file dialog
+        // can take the extension it adds to a bare name from the first pattern.
+        private const string BitmapPatterns = "*.bmp;*.dib";
+        private const string GifPatterns = "*.gif";
+        private const string JpegPatterns = "*.jpg;*.jpeg;*.jpe;*.jfif";
+        private const string IconPatterns = "*.ico";
+
+        // PNG and TIFF have no entry of their own, since one more entry would move the position of
+        // those after it. They are listed under the entry for all pictures only.
+        private const string PngPatterns = "*.png";
+        private const string TiffPatterns = "*.tif;*.tiff";
+
+        // Every kind above has to be part of this list, or its files stay hidden under the entry
+        // that promises all pictures.
+        private const string AllPicturePatterns =
+            BitmapPatterns + ";" +
+            GifPatterns + ";" +
+            JpegPatterns + ";" +
+            IconPatterns + ";" +
+            PngPatterns + ";" +
+            TiffPatterns;
+
+        // Labels of the entries that both filters have.
+        private const string BitmapLabel = "位图文件";
+        private const string GifLabel = "GIF动画";
+        private const string JpegLabel = "JPEG";
+
         public Editors_CN()
             : base()
         {
@@ -22,6 +53,8 @@
         /// <summary>
         /// Every case returns at once, so no case runs into the next. Overriding one more ID needs
         /// only a new case and a literal, and removing a case hands that ID back to the base text.
+        /// The extensions in the two picture file filters are changed at the pattern constants, not
+        /// in the cases.
         /// </summary>
         public override string GetLocalizedString(StringId id)
         {
@@ -127,11 +160,11 @@
                     return "全选(&A)";
 
 
-                case StringId.FileFilter: // "位图文件(*.bmp)|*.bmp|GIF动画(*.gif)|*.gif|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg|ICO(*.ico)|*.ico|所有图片文件|*.bmp;*.gif;*.jpeg;*.jpg;*.ico|所有文件(*.*)|*.*",
+                case StringId.FileFilter:
                     // Dialog filter format: display text and pattern alternate, separated by '|',
                     // and patterns within one entry are split by ';'. The six pairs here need
                     // eleven bars, and a missing or extra bar breaks the pairing.
-                    return "位图文件(*.bmp)|*.bmp|GIF动画(*.gif)|*.gif|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg|ICO(*.ico)|*.ico|所有图片文件|*.bmp;*.gif;*.jpeg;*.jpg;*.ico|所有文件(*.*)|*.*";
+                    return BuildFileFilter();
                 case StringId.PictureLoadFailure: // "打开错误",
                     return "打开错误";
                 case StringId.BadMemo: // "错误图片格式",
@@ -144,10 +177,10 @@
                     return "保存(&S)";
                 case StringId.PictureEditMenuDelete: // "删除(&D)",//删除
                     return "删除(&D)";
-                case StringId.FilterFormat: // "位图文件(*.bmp)|*.bmp|GIF动画(*.gif)|*.gif|JPEG(*.jpg)|*.jpg",
+                case StringId.FilterFormat:
                     // A shorter filter of three pairs and five bars, without the ICO and catch-all
-                    // entries that FileFilter has.
-                    return "位图文件(*.bmp)|*.bmp|GIF动画(*.gif)|*.gif|JPEG(*.jpg)|*.jpg";
+                    // entries that FileFilter has. The patterns of the shared entries are the same.
+                    return BuildFilterFormat();
                 case StringId.SavePictureTitle: // "保存为",
                     return "保存为";
                 case StringId.NoImageLabelHint: // "无图像",
@@ -188,5 +221,44 @@
             return base.GetLocalizedString(id);
         }
 
+        /// <summary>
+        /// Gives the text for FileFilter. The order of the entries has to stay, because a dialog
+        /// reports the chosen entry by its position.
+        /// </summary>
+        private static string BuildFileFilter()
+        {
+            return string.Join("|", new string[]
+            {
+                FilterEntry(BitmapLabel, BitmapPatterns),
+                FilterEntry(GifLabel, GifPatterns),
+                FilterEntry(JpegLabel, JpegPatterns),
+                FilterEntry("ICO", IconPatterns),
+                // The label of this entry does not repeat its long list of patterns.
+                "所有图片文件|" + AllPicturePatterns,
+                FilterEntry("所有文件", "*.*")
+            });
+        }
+
+        /// <summary>
+        /// Gives the text for FilterFormat, whose entries are the first three of FileFilter.
+        /// </summary>
+        private static string BuildFilterFormat()
+        {
+            return string.Join("|", new string[]
+            {
+                FilterEntry(BitmapLabel, BitmapPatterns),
+                FilterEntry(GifLabel, GifPatterns),
+                FilterEntry(JpegLabel, JpegPatterns)
+            });
+        }
+
+        /// <summary>
+        /// One filter entry with its single bar: ICO and *.ico give ICO(*.ico)|*.ico.
+        /// </summary>
+        private static string FilterEntry(string label, string patterns)
+        {
+            return label + "(" + patterns + ")|" + patterns;
+        }
+
     }
 }
